On iOS, confirming a message or journal reminder only takes the user to the general More menu, where they must find the right person and list themselves. Android opens that person's messages or journal directly. An appointment reminder on iOS can also leave the user on an unrelated page if one is already open on that tab. Confirming any of these three reminders on iOS should land on what it is about. If the person cannot be loaded, the user should stay on the current tab. An appointment needs page already open directly above the tab's root should be kept. Android should behave as today.

A reminder tap asks for confirmation and then navigates. The accept button comes from resources named for reading messages, booking an appointment or seeing the journal, so the user is agreeing to something specific. On iOS the page they reach does not always match that agreement, and that is the gap I want to close.

The clearest case is messages. The iOS branch selects `Children[4]`, which its comment marks as the `MoreTabsPage` tab, pops that tab to its root and then pushes `new MoreTabsPage()`. Nothing from the tapped item gets through: `item.Message` fills the dialog, but neither the person nor the kind of reminder affects the destination. The journal branch runs the same three statements, so two different promises end at the same menu.

The Android branches show what is intended. For a message they await `GetPatientAsync(item)` and push a `MessagesListPage` over a `MessagesViewModel` for that person. For a journal they do the same with `PatientJournalViewModel` and `JournalListPage`. Everything iOS needs is therefore already in this class, built from shared page types, and nothing in those constructions is tied to Android. I still want to check on an iOS device that both pages look right inside the tab, since until now this handler only reaches them on Android.

The appointment branch has a subtler fault. It selects `Children[1]` and resets the tab only when `NavigationStack.Count()` differs from 2. The count says that one page sits above the root, but not which page. If the user has left something else open there, the branch selects the tab and stops, and the confirmed booking reminder shows that other page. The citizen tab probably offers more than one place to go, so this can happen in ordinary use.

To see it in values, take a Message reminder with Id 42 on iOS. Under the present lines the More tab ends with the stack root, `MoreTabsPage`, and if the root is itself a `MoreTabsPage`, as the comment suggests, the user sees the menu twice on the way back. The number 42 is never used. Under the new lines the repository is asked for the patient with "42", and the same tab ends with root, `MessagesListPage`, showing that person's messages, with one back step to the menu.

For appointments, take a stack of root plus some other page. The count is 2, so today the reset is skipped and that other page stays. With the new check the second entry is not an `AppointmentNeedsPage`, so the tab is reset and the appointment needs page is pushed. With root plus `AppointmentNeedsPage`, both versions keep the page, so a choice half made there survives. With three entries on the stack, both versions reset, even if the topmost is an appointment needs page.

I keep the exact count in the new test instead of only asking whether the top page has the right type. Looking at the top alone would also preserve deeper stacks that are reset today, and I have no reason to alter that. So `ShowsAppointmentNeeds` asks for a count of 2 and for the entry at index 1 to be an `AppointmentNeedsPage`. That narrows when a page is kept and never widens it.

The simplest repair for messages and journal would be to copy the Android construction into the iOS branches. That would leave two recipes per page, and separate recipes are how the platforms have drifted apart here. I prefer one method that builds the messages page and one that builds the journal page, called from both platforms. Android then pushes the result on its own `Navigation` as it does now, with the same lookup, the same view models and the same order.

Another option is to push onto the front page's own stack on iOS as well, as Android does. I decide against it. The iOS branches move the user to the tab the content belongs to, and the front page is itself one of the children of the tabbed main page. Opening messages under the front tab would put them in an unexpected place and leave the highlighted tab misleading. Keeping the More tab also makes the back button lead to the menu, which is a sensible parent.

The order of work matters now that iOS has a lookup to wait for. The page is awaited into a local variable first, so `OpenOnTabAsync` starts only once the page exists. If the repository call fails, no tab has been selected and no stack has been popped. Selecting the tab first, as the present lines do, would leave the user on a bare menu after an error. The price is that the reminders list stays in view while the person loads, which matches what Android already does.

One consequence deserves to be plain: an iOS message or journal reminder now depends on that lookup. `GetPatientAsync` takes the first result and reads its `Id`, so an empty answer throws, where iOS previously still reached the menu. The exception probably goes to the same handler that covers the Android case, and I think an error is more honest than a menu that silently ignores the choice. I do not add a fallback, because that would give the platforms different outcomes again.

`OpenOnTabAsync` holds the select, pop and push sequence and takes the tab as a `Page`, so the appointment branch can inspect the tab before deciding whether to reset it. Messages and journal always reset, even if such a page is already open, because the page may belong to another person or hold an older list. Only the appointment needs page is kept, since it is created without reference to the tapped reminder. The indices 4 and 1 stay next to their comments at the call sites, where a change in tab order would be looked for.

The remaining iOS destinations I leave as they are; moving them onto the helper would be tidying, not part of this need. The constructor of the page does not change either, so the tab setup that creates `FrontPage` and the menu entry that refers to its type keep working. The comment on `GetPatientAsync` does need mending, because it says that only the Android view models take its result.

A test should pin the stacks, not just the selected tab. With an iOS main page, a confirmed Message or MessageReplay reminder should end on the fifth tab with exactly one `MessagesListPage` above the root, and a Journal reminder with one `JournalListPage`, also after a second tap. A failing repository should leave the selected tab and its stack alone. For appointments, three starting stacks matter: root only, root with a foreign page, and root with an `AppointmentNeedsPage`, where the last must keep the same instance. A dismissed dialog should navigate nowhere.

@@ -142,36 +142,37 @@
                                         // as the dismiss button.
                                         if (await DisplayAlert(AppResources.Common_Reminder_DialogTitle, item.Message,  AppResources.Common_ReminderReadMessages_DialogMessage, AppResources.DialogService_PromptDialog_DefaultPositiveText))
                                         {
-                                            // The tab's stack is popped to root before pushing, so
-                                            // repeated taps do not pile up pages on that tab.
-                                            tabbedPage.CurrentPage = tabbedPage.Children[4]; //MoreTabsPage
-                                            await tabbedPage.CurrentPage.Navigation.PopToRootAsync();
-                                            await tabbedPage.CurrentPage.Navigation.PushAsync(new MoreTabsPage());
+                                            // The page is built before the tab is switched, so a
+                                            // failed lookup leaves the user where they were.
+                                            var messagesPage = await CreateMessagesPageAsync(item);
+                                            await OpenOnTabAsync(tabbedPage, tabbedPage.Children[4], messagesPage); //MoreTabsPage
                                         }
                                         break;
                                     case ReminderType.Appointment:
                                         if (await DisplayAlert(AppResources.Common_Reminder_DialogTitle, item.Message,  AppResources.Common_ReminderBookAppointment_DialogMessage, AppResources.DialogService_PromptDialog_DefaultPositiveText))
                                         {
-                                            tabbedPage.CurrentPage = tabbedPage.Children[1]; //CitizenTabsPage
-                                            // A stack of exactly two means one page already sits
-                                            // on the root; in that case the tab is only selected
-                                            // and its current page kept. Any other count resets
-                                            // the tab and pushes a fresh appointment needs page.
-                                            if (tabbedPage.CurrentPage.Navigation.NavigationStack.Count() != 2)
+                                            var appointmentTab = tabbedPage.Children[1]; //CitizenTabsPage
+                                            // An appointment needs page directly above the root is
+                                            // kept and the tab only selected. Anything else on the
+                                            // tab is reset, so the user never lands on an
+                                            // unrelated page.
+                                            if (ShowsAppointmentNeeds(appointmentTab.Navigation))
                                             {
-                                                await tabbedPage.CurrentPage.Navigation.PopToRootAsync();
-                                                await tabbedPage.CurrentPage.Navigation.PushAsync(
-                                                    new AppointmentNeedsPage(
-                                                        new AppointmentNeedsListViewModel()));
+                                                tabbedPage.CurrentPage = appointmentTab;
+                                            }
+                                            else
+                                            {
+                                                await OpenOnTabAsync(tabbedPage, appointmentTab,
+                                                    new AppointmentNeedsPage(new AppointmentNeedsListViewModel()));
                                             }
                                         }
                                         break;
                                     case ReminderType.Journal:
                                         if (await DisplayAlert(AppResources.Common_Reminder_DialogTitle, item.Message,  AppResources.Common_ReminderSeeJournal_DialogMessage, AppResources.DialogService_PromptDialog_DefaultPositiveText))
                                         {
-                                            tabbedPage.CurrentPage = tabbedPage.Children[4]; //MoreTabsPage
-                                            await tabbedPage.CurrentPage.Navigation.PopToRootAsync();
-                                            await tabbedPage.CurrentPage.Navigation.PushAsync(new MoreTabsPage());
+                                            // Built before the tab is switched, as for messages.
+                                            var journalPage = await CreateJournalPageAsync(item);
+                                            await OpenOnTabAsync(tabbedPage, tabbedPage.Children[4], journalPage); //MoreTabsPage
                                         }
                                         break;
                                     case ReminderType.HealthScheme:
@@ -229,11 +230,7 @@
                                     case ReminderType.MessageReplay:
                                         if (await DisplayAlert(AppResources.Common_Reminder_DialogTitle, item.Message,  AppResources.Common_ReminderReadMessages_DialogMessage, AppResources.DialogService_PromptDialog_DefaultPositiveText))
                                         {
-                                            // Message and journal pages need the person behind the
-                                            // reminder, so it is loaded from the repository before
-                                            // the page is built.
-                                            var patient = await GetPatientAsync(item);
-                                            await Navigation.PushAsync(new MessagesListPage(new MessagesViewModel(patient)));
+                                            await Navigation.PushAsync(await CreateMessagesPageAsync(item));
                                         }
                                         break;
                                     case ReminderType.Appointment:
@@ -249,11 +246,7 @@
                                     case ReminderType.Journal:
                                         if (await DisplayAlert(AppResources.Common_Reminder_DialogTitle, item.Message,  AppResources.Common_ReminderSeeJournal_DialogMessage, AppResources.DialogService_PromptDialog_DefaultPositiveText))
                                         {
-                                            // The patient is awaited first and then wrapped in the
-                                            // journal view model, so the page is pushed only after
-                                            // the repository call returns.
-                                            var patientJournalViewModel = new PatientJournalViewModel(await GetPatientAsync(item));
-                                            await Navigation.PushAsync(new JournalListPage(patientJournalViewModel));
+                                            await Navigation.PushAsync(await CreateJournalPageAsync(item));
                                         }
                                         break;
                                     case ReminderType.HealthScheme:
@@ -387,8 +380,50 @@
         }
 
         /// <summary>
+        /// Builds the messages page for the person behind the reminder. Both platforms use it, so
+        /// a message reminder opens the same content on each. The person is loaded from the
+        /// repository before the page is built.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Page> CreateMessagesPageAsync(ReminderViewModel item)
+        {
+            var patient = await GetPatientAsync(item);
+            return new MessagesListPage(new MessagesViewModel(patient));
+        }
+
+        /// <summary>
+        /// Builds the journal page for the person behind the reminder, in the same way as
+        /// CreateMessagesPageAsync does for messages.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Page> CreateJournalPageAsync(ReminderViewModel item)
+        {
+            var patient = await GetPatientAsync(item);
+            return new JournalListPage(new PatientJournalViewModel(patient));
+        }
+
+        /// <summary>
+        /// Selects the tab and shows the page directly above the tab's root. The stack is popped to
+        /// root before pushing, so repeated taps do not pile up pages on that tab.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenOnTabAsync(TabbedPage tabbedPage, Page tab, Page page)
+        {
+            tabbedPage.CurrentPage = tab;
+            await tab.Navigation.PopToRootAsync();
+            await tab.Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// True only when the stack is the root with an appointment needs page directly above it.
+        /// A deeper stack, or another page above the root, gives false.
+        /// </summary>
+        private bool ShowsAppointmentNeeds(INavigation navigation)
+        {
+            var stack = navigation.NavigationStack;
+            return stack.Count == 2 && stack[1] is AppointmentNeedsPage;
+        }
+
+        /// <summary>
         /// Uses the reminder Id as the lookup key and takes the first person returned, reduced to
-        /// the Id string and full name that the Android message and journal view models take.
+        /// the Id string and full name that the message and journal view models take.
         /// </summary>
         private async System.Threading.Tasks.Task<PersonViewModel> GetPatientAsync(ReminderViewModel item)
         {
